The pie chart only comes out right if its width and height are set before its data; changing either one later leaves the old drawing. A chart wider than it is tall spills out of its canvas. A lone item shows a white spoke, or vanishes if its value is very large, and items worth nothing still paint white lines.

The chart should follow its size, stay inside it, and show each positive item's true share. An item holding more than 99.99% of the total should be one unbroken disc, and zero or negative items should leave no mark. White lines belong only between wedges.

The drawing takes two kinds of input, a size and a list of values, and it mishandles both. On the size side, the header comment admits that only ChartDataSource triggers the redraw, so width and height have to arrive first. The registrations for ChartHeight and ChartWidth bear this out: each passes a name, a type and an owner, with no metadata, so nothing reacts when either value changes.

That ordering rule is awkward for a control built on dependency properties. Bindings and markup set properties in whatever order they resolve, and a size bound to a layout value can change long after the data is in place. The chart then keeps wedges computed for the old size, or for a size of zero if the data came first, until somebody assigns a different list.

The smallest cure is to give both size properties the DrawPieChart callback that the data source already uses. It rebuilds the whole canvas from current values, which is exactly what a size change needs. I considered listening to the control's own layout size instead, but ChartWidth and ChartHeight are the documented inputs, and tying the drawing to layout would change what they mean. Both keep a default of zero, because metadata built from a callback alone leaves the type's default in place.

Making the size live also makes the second size flaw matter more. The radius is half the width whatever the height is. For a 200 by 150 chart that gives radius 100 around (100, 75), so the circle runs from -25 to 175 vertically on a canvas 150 high. Taking the smaller of centerX and centerY gives radius 75 around the same centre, running from 0 to 150 vertically and from 25 to 175 horizontally.

A square chart, or one taller than it is wide, keeps the radius it has now, since half the width is already the smaller number there. A chart whose height is still zero gets radius zero and shows nothing until the height arrives, and that arrival now causes a redraw. Two size assignments in a row therefore mean two drawings, which is a fair price for a handful of shapes.

On the value side, the trouble starts with the total. It begins at 0.01 to dodge a division by zero, so every share is slightly too small. Values 30 and 70 add up to 100.01 and come out near 29.997 and 69.993 percent, and the last wedge stops a little short of where the first began. With the seed gone, the total is 100 and the shares are 30 and 70, so the ring closes on itself.

The seed also props up the single-item chart, though only by accident. An item worth 100 reaches about 99.99 percent, so its arc ends just before its start and looks almost complete. With a value of 1,000,000 the percentage is about 99.999999, which falls short of a full turn by a few millionths of a degree. endAngle is a float and cannot hold that difference near 360, so the end point lands on the start point and the arc has nothing left to trace. The one item on the chart disappears.

Dropping the seed without further care would spread that failure to every single-item chart, so the full circle needs a shape of its own. An EllipseGeometry with the same centre and radius is the natural one. I apply it to any share above 99.99 percent rather than only to a list of one, because a huge value beside a minute one runs into the same problem of coinciding end points.

In that near-whole case I stop the loop after the disc and discard any boundaries gathered so far. The other items together hold less than a hundredth of a percent, a sliver far thinner than the five-unit white line that would mark it. Stopping makes the result independent of list order: a minute item before the large one is covered by the disc, and one after it is never reached. At exactly 99.99 percent the ordinary wedge is still used, and its end is still clear of its start.

Items with nothing to show need filtering before the total is taken. When every value is zero today, the scale becomes 10000, each sweep is zero, and two white lines are still painted per item. Negative values are worse: -10 next to 110 gives the second item about 110 percent of the circle. Selecting the items with a positive value first handles both. The total then covers only what is drawn, and if nothing is left, neither loop runs, so no division by zero can occur. The -10 and 110 pair becomes a plain disc for the 110.

The white lines need rethinking as well. Each wedge currently adds a line along both of its straight edges immediately after its own fill, so every boundary is painted twice and a later fill can cover part of an earlier line. Near the centre, or beside a very thin wedge, the gaps come out uneven. Once the shares close the circle exactly, one line at each wedge's start is enough, because the end of the last wedge is the start of the first.

I collect those lines while the wedges are laid and add them to the canvas after the loop, which keeps every gap at its full width of five. It also fits the disc case neatly, since emptying the collection is all it takes to leave the circle unbroken. Keeping both lines and skipping them for single items would have fixed the spoke but left the double painting in place. Colours, list order and clockwise layout have no reason to change.

The list itself is still expected to be the same concrete type, and the filter works on that list without altering it. The details control is meant to go on receiving the full source, zero and negative items included, because filtering is a matter for the circle only. A redraw caused by a size change probably hands it the same reference again, which should be harmless. The comments about setting the size first, the 100.01 total and the almost-closed arc all become false, so they have to change together with the behaviour.

A test on the UI thread could assign the data first and then a width of 200 and a height of 150, and check that the shapes fit the final canvas with radius 75. It should also pin one item of 1,000,000 to a single ellipse with no lines, values 30 and 70 to two wedges and two lines, and a list of zeros to an empty canvas. Running 1,000,000,000 and 1 in both orders would confirm that the disc wins either way.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie chart on a canvas from a list of PieChartModel items, with one filled wedge per item
- * sized by its share of the summed values. Setting ChartDataSource triggers the DrawPieChart
- * callback, which rebuilds the whole canvas from the current ChartWidth and ChartHeight. Those two
- * should therefore be set before the data source, because changing them later does not redraw.
+ * sized by its share of the summed values. Items without a positive value get no wedge. Changing
+ * ChartDataSource, ChartWidth or ChartHeight triggers the DrawPieChart callback, which rebuilds
+ * the whole canvas from the current values, so the three can be set in any order.
  * Wedges are laid clockwise from the three o'clock position in list order and separated by white
- * lines. The same list then feeds the details items control.
+ * lines; an item that makes up practically the whole total is drawn as one unbroken disc. The
+ * complete list then feeds the details items control.
  */
 namespace Torritix.TrustedDevice.Console.PieChart
 {
@@ -30,7 +31,8 @@
         public static readonly DependencyProperty ChartHeightProperty = DependencyProperty.Register(
                "ChartHeight",
                typeof(int),
-               typeof(PieChart));
+               typeof(PieChart),
+               new PropertyMetadata(DrawPieChart));
 
         /// <summary>
         /// Dependency property for chart width
@@ -38,7 +40,8 @@
         public static readonly DependencyProperty ChartWidthtProperty = DependencyProperty.Register(
                "ChartWidth",
                typeof(int),
-               typeof(PieChart));
+               typeof(PieChart),
+               new PropertyMetadata(DrawPieChart));
 
         /// <summary>
         /// Dependency property for chart data model
@@ -183,13 +186,13 @@
         private void DrawArcBasedOnPercentageValue()
         {
             this._log?.Info("Executing DrawArcBasedOnPercentageValue");
-            // Width supplies the radius and the horizontal centre, while height supplies only the
-            // vertical centre: a 200 by 150 chart gives radius 100 centred at (100, 75).
+            // The shorter side supplies the radius, so the circle always stays inside the canvas:
+            // a 200 by 150 chart gives radius 75 centred at (100, 75).
             float pieSize = this.ChartWidth;
             float circleDiameter = this.ChartHeight;
             float centerX = pieSize / 2;
             float centerY = circleDiameter / 2;
-            float radius = pieSize / 2;
+            float radius = System.Math.Min(centerX, centerY);
             this.mainCanvas.Width = pieSize;
             this.mainCanvas.Height = circleDiameter;
             // Clearing first makes each new data source replace the previous wedges instead of
@@ -201,21 +204,39 @@
                 // InvalidCastException here.
                 var pieModelList = (List<PieChartModel>)this.ChartDataSource;
 
-                double totalValue = 0.01; // if total is 0, no need to proceed as it will cause divideby0 exception. so, added very small value
-                foreach (var item in pieModelList)
+                // Only items with a positive value take up room in the circle. Without any, the
+                // loops below have nothing to do and no division by a zero total can happen.
+                List<PieChartModel> drawnItems = pieModelList.FindAll(model => model.Value > 0);
+                double totalValue = 0;
+                foreach (var item in drawnItems)
                 {
                     totalValue += item.Value;
                 }
 
-                // Scale turns raw values into percentages of the total. For values 30 and 70 the
-                // total is 100.01, so the wedges come to about 29.997% and 69.993%. When all
-                // values are zero, scale is 10000 and every wedge has zero sweep.
-                double scale = 100 / totalValue;
+                // Boundary lines are collected while the wedges are laid and painted after the
+                // last one, so that no wedge covers part of a line.
+                List<Line> boundaries = new List<Line>();
                 float startAngle = 0;
                 float endAngle = 0;
-                foreach (var item in pieModelList)
+                foreach (var item in drawnItems)
                 {
-                    double percentValue = item.Value * scale;
+                    // For values 30 and 70 the total is 100, so the wedges come to 30% and 70%.
+                    double percentValue = item.Value / totalValue * 100;
+
+                    // An arc cannot end on its own start, so an item this close to the whole
+                    // total is drawn as a disc. Whatever the other items hold is too thin to
+                    // see, so the disc stands alone and needs no boundaries.
+                    if (percentValue > 99.99)
+                    {
+                        Path disc = new Path()
+                        {
+                            Fill = item.ColorBrush,
+                            Data = new EllipseGeometry(new Point(centerX, centerY), radius, radius),
+                        };
+                        this.mainCanvas.Children.Add(disc);
+                        boundaries.Clear();
+                        break;
+                    }
 
                     // Angles are in degrees and converted to radians. Because WPF's y axis points
                     // down, growing angles move clockwise from the rightmost point of the circle.
@@ -232,9 +253,8 @@
                     // to the arc's start; false leaves it unstroked.
                     LineSegment startLine = new LineSegment(new Point(startX, startY), false);
                     // With only two endpoints and a radius, two arcs are possible, so IsLargeArc
-                    // picks the longer one for wedges over 180°. A single item reaches about
-                    // 99.99%, so its end point sits just short of its start and the arc spans
-                    // nearly the whole circle.
+                    // picks the longer one for wedges over 180°. An item that fills the circle
+                    // has been handled above, so a long arc never ends on its own start.
                     ArcSegment arc = new ArcSegment()
                     {
                         Size = new Size(radius, radius),
@@ -270,9 +290,9 @@
                     // list order.
                     startAngle = endAngle;
 
-                    // These lines are added after the wedge, so they paint over both of its
-                    // straight edges in white and leave visible gaps between neighbouring wedges.
-                    Line boundary2 = new Line()
+                    // One line at the start of each wedge is enough: its end is the start of the
+                    // next wedge, and the last wedge ends where the first one began.
+                    Line boundary = new Line()
                     {
                         X1 = centerX,
                         Y1 = centerY,
@@ -281,17 +301,13 @@
                         Stroke = Brushes.White,
                         StrokeThickness = 5,
                     };
-                    Line boundary3 = new Line()
-                    {
-                        X1 = centerX,
-                        Y1 = centerY,
-                        X2 = arc.Point.X,
-                        Y2 = arc.Point.Y,
-                        Stroke = Brushes.White,
-                        StrokeThickness = 5,
-                    };
-                    this.mainCanvas.Children.Add(boundary2);
-                    this.mainCanvas.Children.Add(boundary3);
+                    boundaries.Add(boundary);
+                }
+
+                // Painted last, the white lines leave even gaps between neighbouring wedges.
+                foreach (var boundary in boundaries)
+                {
+                    this.mainCanvas.Children.Add(boundary);
                 }
 
                 // The list is bound only in this branch, so a null data source clears the canvas
